After Shutdown, an Input3D object stays wired to the device. The handlers that Initialize attached to the SensorInput, KeyDown and KeyUp events are never removed, so a late event can still reach an object whose COM references are already released, or pass a button press on to its old subscribers. This matters because the input manager shuts one Input3D down and creates another in the same session.

Shutdown should leave none of these handlers attached, including after a partly failed Initialize. A handler that cannot be removed must not stop the COM objects from being released.

SetupSensor binds ReportSensor to the SensorInput event of m_oSensor, and SetupButtons binds OnButtonDownReport and OnButtonUpReport to the KeyDown and KeyUp events of m_oKeyboard. Each binding creates a Delegate that lives only in a local variable, so once the setup method returns, the class has no reference with which to undo it. Shutdown finishes its disconnect step and then goes straight to Marshal.ReleaseComObject for the sensor, the keyboard and the device. Nothing in between removes a handler.

Releasing the wrapper is not the same as unsubscribing. The event support that the runtime generates for an imported type library holds its own connection to the event source, and that connection probably survives until the garbage collector finalizes it. Until then the device side can still call into the old Input3D. ReportSensor probably reads from m_oSensor, and using a wrapper whose count has reached zero throws InvalidComObjectException. The button handlers are quieter but no better, because they would simply pass the number on to whoever subscribed. The input manager calls Shutdown, creates a new Input3D and initializes it, so an old and a new instance can exist side by side.

Take a key press with button number 3 that is still pending when Shutdown runs. Under the present lines the delegate for OnButtonDownReport is still attached to KeyDown, so the old instance can receive 3 after its keyboard object has been released. Under the new lines that delegate is removed before the release, so a press dispatched afterwards no longer finds this handler on the event. The same holds for a late SensorInput event and ReportSensor.

The fix is to keep the three delegates in fields and remove them in Shutdown. I considered a flag that makes each handler return early after Shutdown, but that only hides the calls: the subscription would remain, and it would keep the old Input3D and its subscribers reachable. Keeping the EventInfo objects as well would work, yet it doubles the number of fields for little gain. Shutdown already looks up the device's Disconnect method by name through reflection, so looking the event up by name on the source object fits the existing style.

The order matters in two ways. The removal has to come before ReleaseComObject, because RemoveEventHandler needs a wrapper that is still usable. I also put it after the disconnect step, so events that the device raises while it disconnects are delivered as they are today. If the Disconnect call itself throws, the exception leaves Shutdown exactly as it does now, and neither the removal nor the releases run.

A partly failed setup is covered by storing each delegate only after its AddEventHandler call has returned. If KeyDown is attached and the KeyUp binding then throws, m_oKeyDownDelegate is set and m_oKeyUpDelegate is still null, so Shutdown removes the first and skips the second. If Initialize never got as far as the sensor, all three fields are null and the detach step does nothing. A delegate is only ever stored after its source object exists, so the helper needs no separate check of the source.

The helper clears the field before it tries the removal, so a repeated Shutdown does not try to unsubscribe through a wrapper that was already released. Removal can also fail, for example when the device's server process has died. Today such a failure cannot come up at this point, so I don't want it to become a new exception for callers, nor to block the releases that follow. The helper therefore catches it and carries on, much as a bare catch would elsewhere in device handling. What it does not do is wait for a handler call that is already running on another thread.

The signatures of Shutdown and the public events stay the same, so the input manager needs no change. A full test needs a registered device: shut down, press a key, and check that the old subscriber gets nothing. Without hardware, the detach helper can be called through reflection with an ordinary object that exposes an event. Such a test should pin down that the handler no longer fires, that the field becomes null, that a second call is harmless, and that an exception thrown by the event's remove accessor does not escape.

@@ -136,6 +136,11 @@
         private Object m_oSensor;       // Physical 3Dconnexion 3D sensor object
         private Object m_oKeyboard;     // Shortcut key pad/keyboard
 
+        // Handlers attached to the device events, kept so that Shutdown can detach them
+        private Delegate m_oSensorInputDelegate;
+        private Delegate m_oKeyDownDelegate;
+        private Delegate m_oKeyUpDelegate;
+
         // Device specific constants
         private double m_nPeriod;
 
@@ -331,6 +336,8 @@
             // true makes a signature mismatch throw instead of returning null.
             Delegate oDelegate = Delegate.CreateDelegate(oSensorInput.EventHandlerType, this, oReportSensor.Method, true);
             oSensorInput.AddEventHandler(m_oSensor, oDelegate);
+            // Stored only once attached, so Shutdown never detaches a handler that was not added.
+            m_oSensorInputDelegate = oDelegate;
         }
 
         private void SetupButtons()
@@ -346,11 +353,13 @@
             ButtonHandler oKeyDownHandler = OnButtonDownReport;
             Delegate oDelegateDown = Delegate.CreateDelegate(oKeyDown.EventHandlerType, this, oKeyDownHandler.Method, true);
             oKeyDown.AddEventHandler(m_oKeyboard, oDelegateDown);
+            m_oKeyDownDelegate = oDelegateDown;
 
             System.Reflection.EventInfo oKeyUp = oKeyType.GetEvent("KeyUp");
             ButtonHandler oKeyUpHandler = OnButtonUpReport;
             Delegate oDelegateUp = Delegate.CreateDelegate(oKeyUp.EventHandlerType, this, oKeyUpHandler.Method, true);
             oKeyUp.AddEventHandler(m_oKeyboard, oDelegateUp);
+            m_oKeyUpDelegate = oDelegateUp;
 #pragma warning restore
         }
 
@@ -476,6 +485,13 @@
                 System.Reflection.MethodInfo pDisconnect = pType.GetMethod("Disconnect");
                 pDisconnect.Invoke(m_oDevice, null);
             }
+
+            // Detach the event handlers while the COM objects are still usable; releasing the
+            // objects alone does not end the subscriptions.
+            DetachHandler(m_oSensor, "SensorInput", ref m_oSensorInputDelegate);
+            DetachHandler(m_oKeyboard, "KeyDown", ref m_oKeyDownDelegate);
+            DetachHandler(m_oKeyboard, "KeyUp", ref m_oKeyUpDelegate);
+
             if (m_oSensor != null)
             {
                 // Each COM object is released once here, unlike the point objects in ReportSensor,
@@ -492,6 +508,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes a handler that SetupSensor or SetupButtons attached and clears its field; does
+        /// nothing when the handler was never attached or is already detached.
+        /// </summary>
+        private void DetachHandler(Object pSource, String pEventName, ref Delegate pHandler)
+        {
+            if (pHandler == null)
+            {
+                return;
+            }
+
+            Delegate oHandler = pHandler;
+            pHandler = null;
+            try
+            {
+                System.Reflection.EventInfo oEvent = pSource.GetType().GetEvent(pEventName);
+                oEvent.RemoveEventHandler(pSource, oHandler);
+            }
+            catch
+            {
+                // A failed removal must not keep Shutdown from releasing the COM objects
+            }
+        }
+
         #endregion // Destruction handlers
     }
 }
